When the oxygen caddy is used on the lift for the first time, input is blocked only while the doors open. The player can still click around while the cylinder goes in, and the pockets become clickable, with the tip on screen, while the cylinder is still coming out. A click at either moment can cut across the scene.

Input should stay blocked from the moment the caddy is applied until the cylinder removal has finished. Only then should the pockets and the tip appear. A lift that was already solved must come back exactly as it does today, without animation.

The first use of the caddy is a chain of three animations: the cylinder goes in, the doors open, the cylinder comes out. The present code starts the first one, hangs a callback on its end, and inside that callback starts the door sequence with a callback of its own. The input blocker is shown only in the first callback and hidden in the second. So it protects the middle step and neither of its neighbours, and the comment above the chain says so openly.

That leaves two gaps. During the insertion nothing stops the player from clicking other active things in this zoom. After the doors finish, the three pocket zones are shown, the blocker is hidden, and only then does the removal start to play, so a pocket can be opened while the cylinder is still moving. I read both as one mistake: the blocker is tied to one animation when it should be tied to the whole scripted scene.

The insertion gap has a second, smaller consequence. The header says the push button shows its pressed sprite while the mouse is held. If the player presses it late in the insertion and is still holding when the blocker appears, the release probably never reaches the button, and the sprite could stay pressed. I infer that from what a blocker is for, so it needs checking in the running game. Raising the blocker at the very start removes the situation, because the player has just clicked with the caddy and cannot also be holding the button.

Take invented lengths to see the difference: two seconds for the insertion, one for the doors, one and a half for the removal. Under the present lines the blocker is up from second 2 to second 3, and the pockets are clickable from second 3, with the removal running until 4.5. Under the new lines the blocker is up from 0 to 4.5, and the pockets and the tip appear at 4.5. The animations themselves keep their order and their timing; only the blocker, the pockets and the tip move.

The other input is a task that is already complete. Today that branch shows the three pockets at once, hides the insertion sequence, shows the removal sequence and rewinds it with true. With the new lines it does the same, except that the three Show calls sit in a small helper which the end of the animated path uses as well. No blocker is raised there, and none should be: nothing plays in that branch, so no callback would ever come to lower it again.

The smallest repair would be to move the blocker's Show call up to the start and leave the end of the chain alone. That closes the first gap but keeps the pockets live during the removal. Hiding the blocker at the end of the removal while still showing the pockets at its start would also work for clicks, but it would present the pockets as available when they are not. I prefer that they appear at the moment they can be used.

The tip has to move too. Today it is requested just after the blocker is hidden, in the same callback. If I left it at the start of the removal it would now come up under the blocker, and a tip that is dismissed by a click might then refuse to go away. Keeping the tip right after the blocker's Hide call preserves today's relation between the two, at the price of the line arriving a little later.

The third step needs its own end callback. The removal sequence is the same kind of object as the other two, and the door sequence already has its onFinish assigned directly, so I use the same form. The one real risk is that input now depends on the removal reporting its end: if that sequence were set to loop, the blocker would never come down. The completed branch rewinds it with true and leaves it standing, which suggests a sequence with a definite last frame, but the asset setting should be confirmed.

A third nested callback inside the task delegate would be hard to read, so the chain moves into a private method beside validateLayers, with a lower-case name like that one. The comment about the blocker covering only the doors becomes false and goes away. The header and the note in Awake about when the pockets appear are reworded, since first use and a finished task now differ in timing.

A check should apply the caddy and click during each of the three animations, expecting no response, then confirm that all three pockets open and the tip shows once the removal ends. It should also enter the zoom with the task already complete and confirm that the pockets are there immediately and input is free.

@@ -1,6 +1,7 @@
 /*
- * Lift zoom. Applying the oxygen caddy inserts a cylinder and opens the doors, then reveals three
- * pocket zooms and plays the cylinder removal. A push button shows a pressed sprite while the
+ * Lift zoom. Applying the oxygen caddy inserts a cylinder, opens the doors and plays the cylinder
+ * removal, then reveals three pocket zooms. Input is blocked until the removal has finished.
+ * A push button shows a pressed sprite while the
  * mouse is held. validateLayers runs in Start and after every zoom close, and re-hides pockets 1
  * and 4 once the card has been found or the door has been opened. Applying the oxygen pillow by
  * mistake gets its own random tip.
@@ -33,7 +34,8 @@
 		m_doorsOpen.StopAndHide();
 		m_layerButtonPushed.Hide();
 		
-		// All three pockets stay hidden until the caddy task runs. Both of its branches show them.
+		// All three pockets stay hidden until the caddy task runs. On first use they appear after
+		// the last animation, for a completed task they appear at once.
 		m_zoneZoomPocket1.Hide();
 		m_zoneZoomPocket2.Hide();
 		m_zoneZoomPocket4.Hide();
@@ -68,32 +70,13 @@
 			if (!task.complete)
 			{
 				PlaySound(m_sounds["apply_ballon"]);		
-				m_insertCylinder.ShowAndPlay();
-				// The chained onFinish callbacks fix the order: insert cylinder, then open the
-				// doors, then reveal the pockets and start the cylinder removal. The input blocker
-				// covers only the door opening.
-				m_insertCylinder.onFinish += delegate(CompositionSequence a) {
-					m_insertCylinder.Hide();
-					m_inputBlocker.Show();
-					m_doorsOpen.ShowAndPlay();
-					m_doorsOpen.onFinish = delegate(CompositionSequence b) {
-						m_zoneZoomPocket1.Show();
-						m_zoneZoomPocket2.Show();
-						m_zoneZoomPocket4.Show();
-						m_inputBlocker.Hide();
-						m_doorsOpen.Hide();
-						m_removeCylinder.ShowAndPlay();	
-						ShowTip("03_zoom_lift_apply_oxygen_caddy");					
-					};
-				};
+				playCaddySequence();
 			}
 			else
 			{		
 				// The completed state is restored without animation. The cylinder is left on the
 				// removal sequence, rewound with true.
-				m_zoneZoomPocket1.Show();
-				m_zoneZoomPocket2.Show();
-				m_zoneZoomPocket4.Show();
+				showPockets();
 				m_insertCylinder.Hide();
 				m_removeCylinder.Show();					
 				m_removeCylinder.Rewind(true);
@@ -120,6 +103,36 @@
 		}
 	}
     
+	// First use of the caddy. The chained onFinish callbacks fix the order: insert cylinder, open
+	// the doors, remove cylinder, then reveal the pockets. The input blocker covers the whole
+	// chain, so no click can interrupt it.
+	private void playCaddySequence()
+	{
+		m_inputBlocker.Show();
+		m_insertCylinder.ShowAndPlay();
+		m_insertCylinder.onFinish += delegate(CompositionSequence a) {
+			m_insertCylinder.Hide();
+			m_doorsOpen.ShowAndPlay();
+			m_doorsOpen.onFinish = delegate(CompositionSequence b) {
+				m_doorsOpen.Hide();
+				m_removeCylinder.ShowAndPlay();
+				m_removeCylinder.onFinish = delegate(CompositionSequence c) {
+					showPockets();
+					m_inputBlocker.Hide();
+					// Shown after the blocker is gone, so that the tip itself is not blocked.
+					ShowTip("03_zoom_lift_apply_oxygen_caddy");
+				};
+			};
+		};
+	}
+
+	private void showPockets()
+	{
+		m_zoneZoomPocket1.Show();
+		m_zoneZoomPocket2.Show();
+		m_zoneZoomPocket4.Show();
+	}
+
 	private void validateLayers()
 	{			    		
 		if( GameState.Has("04_zoom_dor_open") || GameState.Has("03_zoompocket_2_find_card"))
